Sending a resource through this contract is a one-liner: the request constructors take any object and turn it into XML. Getting a resource back is not. A Get answer, and the body of a Create or Put request on the service side, only hand over a raw XmlElement, so every caller has to build its own XmlSerializer and hope it matches how the object was written. The contract should read a resource back into an object of the caller's chosen type, the same way on client and service. Responses should also be buildable from a plain object.

The file has one conversion helper, ToXml, and it only goes one way. CreateRequest and PutRequest use it in their constructors so that a caller can pass any object. The object is serialized with an XmlSerializer built for the object's own runtime type, and an XmlElement passes through unchanged. That serves the sender. The receiver gets nothing comparable: GetResponse is just a public XmlElement field with no constructor and no helper, and the Resource fields on the two request classes are the same raw elements.

The practical effect shows in how the program already uses these types. The client calls channel.Get and receives a GetResponse whose Resource is an XmlElement. To turn that into the object it stored, it has to create an XmlSerializer for the right type and feed it the element. It also has to know that ToXml wrote the object with the serializer of its own type and not some base type. The service side is in the same position. WSTransferService passes request.Resource on as an element, and any adapter that wants a typed object has to repeat that knowledge. The rule that the writer and the reader use the same serializer lives in the ToXml comment, and nowhere else enforces it.

What I want is a reverse of ToXml that sits next to it in CreateRequest, so the two halves of the format live together. It will be an internal static FromXml<T> that takes an XmlElement and returns a T. Each class that carries a resource then gets a public GetResource<T>() that forwards to it. Those classes are CreateRequest, PutRequest and GetResponse. GetResponse also gets a constructor that takes an Object and runs it through ToXml, the way the request constructors do, so a service can answer with a plain object.

I considered making GetResource a property with a fixed type, or storing the Type alongside the element. Neither fits. The contract is deliberately untyped: the body is an XmlElement so that any resource can travel. Putting a type name on the wire would change the message format that the other side depends on, and that is not a change I want here. A generic method leaves the wire untouched and lets the caller state the type it expects. The caller already knows that type, because it sent the object in the first place.

I also considered putting FromXml in a separate static helper class. ToXml is already internal static on CreateRequest, and PutRequest already calls CreateRequest.ToXml, so the established place for the shared format is CreateRequest. Keeping FromXml directly after ToXml lets one summary line point at the other. A later change to one of them then shows the need to change the other.

FromXml reads the element through an XmlNodeReader and hands that reader to new XmlSerializer(typeof(T)).Deserialize. Both types come from System.Xml and System.Xml.Serialization, which the file already imports, so no new using is needed. An XmlNodeReader built on an element reads only that element and its descendants. That matters because ToXml returns the DocumentElement of its own XmlDocument, while an element that arrives in a message may be part of a larger tree. The reader sits in a using block, like the writer in ToXml.

Take a resource of some class Foo with a single public int field A set to 3. Today, new CreateRequest(foo) produces an element named Foo with a child A whose text is 3, and a Get on that resource gives a GetResponse whose Resource is that element and nothing more. After the change, getResponse.GetResource<Foo>() returns a new Foo with A equal to 3. It is not the same instance, only an object with the same serialized fields, which is what XmlSerializer round-trips.

A string works the same way. ToXml writes a string as an element named string, and GetResource<string>() reads it back, because typeof(string) gives a serializer that expects exactly that root. If the caller asks for the wrong type, for example Bar when the element is Foo, Deserialize throws an InvalidOperationException because the root name does not match. I think that is the right outcome: silently returning a half-filled object would be worse. The same applies if T is a base type of what was sent, since ToXml used the runtime type. I say so in a comment next to the Deserialize call so nobody expects polymorphic reads.

ToXml passes an XmlElement through untouched, and FromXml should mirror that. If T is XmlElement, XmlNode or Object, the element already is a T. Running it through XmlSerializer would be wrong for XmlElement and pointless for the others. So FromXml first assigns the element to an Object variable and returns it directly when it is a T. A caller who wants the raw XML through the new method therefore gets exactly what the Resource field holds.

A null Resource is the one case where I do not copy ToXml. ToXml fails with a NullReferenceException on a null object, and its comment says so, which is a statement about what the sender passed in. On the reading side, an empty body is a plausible answer, since an adapter can hand back nothing. A GetResponse made with the parameterless constructor also starts with a null Resource. FromXml therefore returns default(T), which is null for a class, and the GetResponse summary says so. That is a property of the new method only. It changes nothing about the existing fields or constructors.

GetResponse has never declared a constructor, so it relies on the implicit parameterless one, and the service probably creates it that way before assigning Resource. Adding GetResponse(Object) would remove that implicit constructor. So I declare the empty one explicitly, as the other message contract classes in this file already do. Code that sets response.Resource directly keeps working unchanged. Nothing in WSTransferService has to change now; it can adopt the new constructor later if an adapter starts returning plain objects.

No public field, header name, namespace or existing constructor changes, and the Create, Get, Put and Delete operations keep their signatures. The messages on the wire are byte for byte what they are today. Every existing call keeps compiling and behaves as before: CreateRequest(resource), GetRequest(descriptor), PutRequest(obj, descriptor), DeleteRequest(descriptor), the Resource field reads, and the CreateResponse members. The only visible differences are the three GetResource<T>() methods and the new GetResponse constructor.

Some comments need updating so they stay true. The file header currently says only that constructors turn objects into elements, so it should also mention reading them back. The ToXml summary should note that FromXml is its reverse and must stay in step. The comment in the PutRequest constructor says Put and Create serialize the same way, and it should now also say they read back the same way through FromXml.

A test should pin down a round trip through the real service: create a typed object, call Get, and check that GetResource of the same type returns the same field values. It should also check that GetResource<XmlElement>() returns the very element in Resource. A GetResponse with no resource should give null from GetResource for a class type. Asking for an unrelated type should throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Defines the WS-Transfer contract and its message types. Create carries the resource in the body
  * and gets an address back, while Get, Put and Delete name the resource by a ResourceDescriptor
- * sent as a SOAP header. Constructors turn any object into an XmlElement through ToXml.
+ * sent as a SOAP header. Constructors turn any object into an XmlElement through ToXml, and
+ * GetResource reads such an element back into an object of the caller's type through FromXml,
+ * so neither side has to build an XmlSerializer of its own.
  * CreateResponse splits an EndpointAddress into an address body and a descriptor header, and its
  * EndpointAddress property joins them again.
  */
@@ -45,7 +47,17 @@
         }
 
         /// <summary>
+        /// Reads the resource in the body back as a T, so a service can work with the object the
+        /// client sent instead of the raw element.
+        /// </summary>
+        public T GetResource<T>()
+        {
+            return FromXml<T>(Resource);
+        }
+
+        /// <summary>
         /// An object that is not XML already is written with the XmlSerializer of its own type.
+        /// FromXml is the reverse of this and must stay in step with it.
         /// </summary>
         internal static XmlElement ToXml(Object resource)
         {
@@ -61,6 +73,25 @@
                 new XmlSerializer(resource.GetType()).Serialize(writer, resource);
             return document.DocumentElement;
         }
+
+        /// <summary>
+        /// Reads an element written by ToXml back with the XmlSerializer of the requested type.
+        /// </summary>
+        internal static T FromXml<T>(XmlElement element)
+        {
+            // A body without a resource reads as the default of T, which is null for a class.
+            if (element == null) return default(T);
+            // Asking for XmlElement, XmlNode or Object gives the element itself, just as ToXml
+            // passes an XmlElement through unchanged.
+            Object raw = element;
+            if (raw is T) return (T)raw;
+            // ToXml writes with the serializer of the object's own type, so T must be that type;
+            // another root element name makes Deserialize throw an InvalidOperationException.
+            // XmlNodeReader reads only this element and its children, not the rest of its
+            // document.
+            using (XmlReader reader = new XmlNodeReader(element))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
     }
 
     /// <summary>
@@ -126,6 +157,28 @@
     {
         [MessageBodyMember]
         public XmlElement Resource;
+
+        public GetResponse()
+        {
+        }
+
+        /// <summary>
+        /// Lets a service answer with any object. It is written the way CreateRequest writes a
+        /// resource, so GetResource on the client gives back an object with the same fields.
+        /// </summary>
+        public GetResponse(Object resource)
+        {
+            Resource = CreateRequest.ToXml(resource);
+        }
+
+        /// <summary>
+        /// Reads the returned resource as a T. Without a resource in the body it gives the
+        /// default of T.
+        /// </summary>
+        public T GetResource<T>()
+        {
+            return CreateRequest.FromXml<T>(Resource);
+        }
     }
 
     [MessageContract]
@@ -143,11 +196,19 @@
 
         public PutRequest(Object resource, ResourceDescriptor descriptor)
         {
-            // This shares CreateRequest.ToXml, so Put and Create serialize a resource the same
-            // way.
+            // This shares CreateRequest.ToXml, and GetResource shares CreateRequest.FromXml, so
+            // Put and Create serialize a resource the same way and read it back the same way.
             Resource = CreateRequest.ToXml(resource);
             ResourceDescriptor = descriptor;
         }
+
+        /// <summary>
+        /// Reads the new state of the resource as a T, the same way CreateRequest reads its body.
+        /// </summary>
+        public T GetResource<T>()
+        {
+            return CreateRequest.FromXml<T>(Resource);
+        }
     }
 
     [MessageContract]
